A function with a limited opening window only answers whether it is open right now. When the answer is no, a menu cannot tell a function that is still to come from one that is already over, and nothing says how long is left before it opens or closes. Let the function's unlock data report which of these situations applies, whether a window limits it at all, and the seconds until the next opening or closing. The existing open check must keep giving the same answers, including for functions without a limit.

CheckOpenTime folds three situations into one bool. When either bound is 0 it returns true, and otherwise it tests server time against a range that includes OpenStartTime and excludes OpenEndTime. A false result therefore means either that the start has not come or that the end has passed, and the method gives no hint which. For a menu those are opposite messages: one invites the player to come back, the other says the chance is gone.

A caller could work it out, because OpenStartTime and OpenEndTime have public getters. But it would have to repeat the rule that a zero bound means no limit, and also get the inclusive start and exclusive end right. A screen that forgets the zero rule would compare server time with a bound that is not a real date and show a nonsense countdown. The rule already lives in CheckOpenTime, so the richer answer belongs next to it.

I want three small things. HasOpenWindow is true only when both bounds are nonzero, which is the exact negation of the present early-return condition. GetOpenTimeState returns NotStarted, Open or Ended. GetOpenTimeLeft returns the seconds to the next boundary: the start while the window is still to come, the end while it is open, and 0 once it is over or when there is no window. CheckOpenTime then just asks whether the state is Open, so the bool and the state cannot drift apart.

I considered adding two more bool checks, one for too early and one for too late. Callers would then have to combine them in the right order, and nothing would say that exactly one situation holds at a time. An enum says that directly. I nest it inside FunctionUnlockMeta because it only describes this class's window, and that also avoids claiming a general name at the top level. Returning a negative number of seconds for a finished window is another possibility, but it hides the meaning in a sign, so I prefer 0 together with the state.

Take a start of 1000 and an end of 87400. At server time 400 CheckOpenTime gives false today; it still will, while the state is NotStarted and the time left is 600. At 87399 it gives true, with Open and 1 second left. At 87400 it gives false again, exactly as at 400, but now the state is Ended and the time left is 0. With a start of 0 and the same end, server time 90000 gives true today and continues to do so: HasOpenWindow is false, the state is Open and the time left is 0. That last 0 is why HasOpenWindow has to be public, since a countdown should only be drawn when it is true.

The bool has to stay identical because FunOpenManager gates functions on CheckOpenTime. Being at or past the start and before the end is the same condition as being neither NotStarted nor Ended, so every ordinary window matches. If a table row had its end before its start, the present test can never pass; the new state goes from NotStarted straight to Ended, so the bool is still always false. GetOpenTimeLeft would count down to a start that never really opens in that case, which is a data mistake I do not try to repair here.

One small difference is that the window test reads ServerTimeSecInt once instead of twice. Each new method takes a single reading and judges both bounds by it, so an answer cannot straddle two seconds. A caller that asks for the state and the time left separately can still land on either side of a boundary, which is harmless for a display that refreshes. I store the reading in an int, which its name and the comparison with int bounds suggest is its type.

Tests should pin down the boundaries: one second before the start, the start itself, the last open second and the end itself, checking the state, the time left and CheckOpenTime together. A zero start and a zero end each deserve a case proving that the function stays Open with nothing to count down. The comment at the top of the file lists what the class answers, so it should mention the new questions too.

@@ -4,13 +4,24 @@
  * timestamps, Reward becomes an int dictionary, and Subset becomes child function ids.
  * CheckOpenTime, CheckIsClose and IsOpenByArea then answer availability questions from that parsed
  * state plus live server time or SDK state. These checks are independent; a caller combines them
- * as needed.
+ * as needed. GetOpenTimeState and GetOpenTimeLeft describe the same window in more detail, so a
+ * menu can tell a function that is still to come from one that is over.
  */
 using LitJson;
 using System.Collections.Generic;
 
 public class FunctionUnlockMeta : IMeta
 {
+    /// <summary>
+    /// Where server time stands against the opening window.
+    /// </summary>
+    public enum OpenTimeState
+    {
+        NotStarted,
+        Open,
+        Ended,
+    }
+
     /// <summary>
     /// Not assigned by Init, so it keeps its default value unless another caller sets it.
     /// </summary>
@@ -37,6 +48,10 @@
     public int OpenStartTime { get; private set; }
     public int OpenEndTime { get; private set; }
     /// <summary>
+    /// False when either bound is 0, which means the function is not limited in time.
+    /// </summary>
+    public bool HasOpenWindow { get { return OpenStartTime != 0 && OpenEndTime != 0; } }
+    /// <summary>
     /// Set in Init to true only when the start date text contains a space after its first
     /// character, such as a date followed by a time.
     /// </summary>
@@ -144,12 +159,35 @@
     /// </summary>
     public bool CheckOpenTime()
     {
-        if (OpenStartTime == 0 || OpenEndTime == 0)
-        {
-            return true;
-        }
-
-        return OpenStartTime <= Singleton<TimeManager>.Instance.ServerTimeSecInt && Singleton<TimeManager>.Instance.ServerTimeSecInt < OpenEndTime;
+        return GetOpenTimeState() == OpenTimeState.Open;
+    }
+
+    /// <summary>
+    /// Always Open without a window. The start second is already Open, the end second is Ended.
+    /// </summary>
+    public OpenTimeState GetOpenTimeState()
+    {
+        if (!HasOpenWindow)
+        {
+            return OpenTimeState.Open;
+        }
+        int now = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        if (now < OpenStartTime)
+        {
+            return OpenTimeState.NotStarted;
+        }
+        return now < OpenEndTime ? OpenTimeState.Open : OpenTimeState.Ended;
+    }
+
+    /// <summary>
+    /// Seconds until the window opens, or until it closes once it is open. Returns 0 when the
+    /// window is over or when there is none; HasOpenWindow tells these two apart.
+    /// </summary>
+    public int GetOpenTimeLeft()
+    {
+        int now = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        int target = now < OpenStartTime ? OpenStartTime : OpenEndTime;
+        return HasOpenWindow && now < target ? target - now : 0;
     }
 
     /// <summary>
